Tapping Go Back on the idea screen leaves at once, even when the user has typed text, taken a photo or drawn something. The next time the screen opens from anywhere other than Name It, it starts a fresh idea and clears the drawing and photo, so that work is lost without warning. A slip of the finger on a small touch screen is enough to lose it.

Go Back should ask for confirmation whenever the idea holds text, a photo or a drawing. An idea with nothing in it should still leave straight away, as it does now.

Right now `customBackButton_Click` turns off the input panel and calls `NavigationManager.NavigateTo(View.Home, null)` with no check of any kind. The Home screen opens this screen with `NavigateTo(View.GotIdea, null)`. In `OnNavigateTo`, any previous view other than `View.NameIt` creates a new `Idea` and calls `ResetDrawingArea` and `ResetPhotoArea`. So anything left behind by Go Back is gone the next time the user comes in. The summary above `OnNavigateTo` says this directly: any other previous view discards them. The screen has no route back to an abandoned draft, so the only safe moment to protect it is before leaving.

I want a yes/no question on Go Back, asked only when there is something to lose. "Something" means the three kinds of content this screen captures. Text is easy to detect because `writingTextBox_TextChanged` copies every edit into `CurrentIdea.Text`, so a non-empty `CurrentIdea.Text` means the user typed. A photo is also easy, because `takePictureButton_Click` sets `CurrentIdea.PhotoFileName` only when the camera returns a non-empty name. A fresh idea probably starts with both empty. Neither check depends on the current mode. Text written in Write mode still counts after the user swipes to Draw, and that is the right behaviour, because the discard throws away every mode's content.

The drawing is the awkward case. The screen has no flag that says "the user drew". Strokes probably go straight into the bitmap held by `drawingControl.BackGroundImage`, since Name It saves exactly that bitmap as `CurrentIdea.Graphics` and nothing else. The reliable test I can build from this file alone is a comparison: keep an untouched copy of the background taken when the drawing area is reset, and compare it with whatever the control holds when Go Back is tapped. `ResetDrawingArea` already loads the background from the resource with `resources.GetObject("drawingControl.BackGroundImage")`. A second `GetObject` call on the same manager should give a separate bitmap, because deserialized resource objects are probably rebuilt on each call and not cached. I keep that copy in a new private field and dispose the previous copy on each reset, so repeated visits do not pile up bitmaps.

I considered the alternatives the code itself suggests. Comparing only references between the control's bitmap and a remembered one would catch a replaced bitmap but miss strokes drawn in place, which is probably the normal case. Hooking a "changed" event on the drawing control would be cheaper, but I cannot rely on such an event existing, and I do not want to define anything on that control from here. A pixel comparison asks nothing of the control beyond the `BackGroundImage` property this file already reads and writes.

The comparison is written to stay cheap where it can. It takes `drawingControl.BackGroundImage` as a `Bitmap`. If there is no bitmap, or no blank copy yet (Go Back before any `OnNavigateTo` ran `ResetDrawingArea`), it reports no drawing. If the sizes differ, the control is holding some other image, so that counts as a change. Otherwise it walks the pixels with `GetPixel` and returns on the first difference. A blank canvas pays for a full pass, which may take a noticeable moment on a device. So the back handler sets `Cursor.Current = Cursors.WaitCursor` around the content check and restores `Cursors.Default` afterwards, the same way `OnNavigateTo` and `RenderForMode` already wrap their slower work.

The check order matters for speed. `HasContent` looks at text first, then the photo file name, and only then at the drawing, so an idea with text or a photo never reaches the pixel loop. Only an idea that might be empty pays for the full scan.

The question itself uses `MessageBox.Show` with caption, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. That five-argument form is the one the compact framework offers. Making No the default means a stray confirm keeps the work, which fits the purpose. If the answer is anything but `DialogResult.Yes`, the handler returns before touching `inputPanel` or the navigation manager. The screen then stays exactly as it was: same mode, keyboard still up in Write mode, text, photo and drawing intact. If the answer is Yes, the existing two lines run unchanged, turning the panel off and navigating to `View.Home` with `null`.

Name It stays as it is. It carries `CurrentIdea` forward to NameIt, and NameIt can send the same idea back with `NavigateTo(Screens.View.GotIdea, CurrentIdea)`. In that case `OnNavigateTo` skips the resets, so the drawing bitmap and my blank copy stay paired. A later Go Back from that state still compares against the right background. The mode gesture handler, `RenderForMode` and the photo handling need nothing.

Two examples show the difference. In the first, the user is in Write mode, types "buy milk", and taps Go Back. Today the screen goes to Home immediately, and the next visit from Home creates a new `Idea`, so `writingTextBox.Text` is set to the new idea's text and "buy milk" is gone. With the change, `CurrentIdea.Text` is "buy milk", `HasContent` returns true before the drawing is examined, and the question appears. No leaves the text in the box, and Yes goes to Home as today.

In the second example, the user opens the screen in Draw mode and taps Go Back at once. `CurrentIdea.Text` and `CurrentIdea.PhotoFileName` are empty, the control's bitmap has the same size as the blank copy, and every pixel matches. `HasContent` returns false and the handler navigates to Home without asking, which is the present behaviour. Only the short wait cursor differs.

There are some edge cases. Text made only of spaces counts as content, because the check is `string.IsNullOrEmpty` and the user did type something. The same applies to a taken photo that the user may not care about. Asking in those cases costs one tap, while losing work costs more. If the user draws a stroke and then paints over it in the exact background colours, the drawing compares equal and counts as empty, which is fine. `Color` values returned by `GetPixel` compare by their ARGB data here, because both sides come from the same kind of call.

Comments have to follow the behaviour. The header describing the screen gains a sentence about the confirmation. The `OnNavigateTo` summary keeps its statement about discarding and adds that Go Back asks first. The `ResetDrawingArea` summary mentions the kept blank copy. The comment in the back handler about the keyboard stays true, because the panel is still switched off before leaving and only after the user agrees.

A test should pin down the following. An empty idea in any mode navigates without a prompt. Text alone, a photo file name alone, or a single changed pixel in the drawing each raise the prompt. Answering No leaves `NavigateTo` uncalled and `inputPanel.Enabled` unchanged. Answering Yes calls `NavigateTo(View.Home, null)` exactly once. Returning from NameIt and then tapping Go Back with an unchanged drawing does not prompt unless text or a photo is present.

@@ -3,7 +3,8 @@
  * Unless the user returns from NameIt, OnNavigateTo starts a fresh Idea in the mode last used,
  * read from the registry. RenderForMode then shows only the controls for CurrentIdea's type, and
  * gestures on the mode changer step that type forward or back. Name It stores the type for next
- * time and passes CurrentIdea on to NameIt.
+ * time and passes CurrentIdea on to NameIt. Go Back asks before leaving an idea that holds text, a
+ * photo or a drawing, since the next visit would discard it.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
 
         protected SizeF Factor { get; set; }
 
+        /// <summary>
+        /// An untouched copy of the drawing background, kept by ResetDrawingArea so Go Back can
+        /// tell whether anything has been drawn since.
+        /// </summary>
+        private Bitmap blankDrawing;
+
         public Idea CurrentIdea { get; set; }
 
         #region IView Members
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Coming back from NameIt keeps the idea, drawing and photo, so only the text box and the
-        /// mode display are refreshed; any other previous view discards them.
+        /// mode display are refreshed; any other previous view discards them. Go Back therefore
+        /// asks first when the idea has content.
         /// </summary>
         public void OnNavigateTo(View previousView, object data)
         {
@@ -119,12 +127,34 @@
         #region Drawing Code
         /// <summary>
         /// Replaces whatever the drawing control held with the background image that the designer
-        /// loads from the same resource.
+        /// loads from the same resource, and keeps a second, untouched copy to compare against.
         /// </summary>
         private void ResetDrawingArea()
         {
             var resources = new ComponentResourceManager(typeof(GotIdea));
             drawingControl.BackGroundImage = (Bitmap)resources.GetObject("drawingControl.BackGroundImage");
+            if (blankDrawing != null) blankDrawing.Dispose();
+            blankDrawing = (Bitmap)resources.GetObject("drawingControl.BackGroundImage");
+        }
+
+        /// <summary>
+        /// Tells whether the drawing control's bitmap differs from the untouched background. A
+        /// different size counts as a change; otherwise the first differing pixel decides.
+        /// </summary>
+        private bool IsDrawingChanged()
+        {
+            var drawing = drawingControl.BackGroundImage as Bitmap;
+            if (drawing == null || blankDrawing == null) return false;
+            if (drawing.Width != blankDrawing.Width || drawing.Height != blankDrawing.Height) return true;
+
+            for (int y = 0; y < drawing.Height; y++)
+            {
+                for (int x = 0; x < drawing.Width; x++)
+                {
+                    if (drawing.GetPixel(x, y) != blankDrawing.GetPixel(x, y)) return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -242,8 +272,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the idea holds anything Go Back would lose: text, a photo, or a drawing.
+        /// The cheap checks come first so the pixel comparison runs only when they find nothing.
+        /// </summary>
+        private bool HasContent()
+        {
+            if (!string.IsNullOrEmpty(CurrentIdea.Text)) return true;
+            if (!string.IsNullOrEmpty(CurrentIdea.PhotoFileName)) return true;
+            return IsDrawingChanged();
+        }
+
         private void customBackButton_Click(object sender, EventArgs e)
         {
+            // The next visit from another screen discards the idea, so leaving one with content
+            // needs the user's consent; No is the default so a stray tap keeps the work.
+            Cursor.Current = Cursors.WaitCursor;
+            var hasContent = HasContent();
+            Cursor.Current = Cursors.Default;
+            if (hasContent)
+            {
+                var answer = MessageBox.Show("This idea has not been named yet and will be lost. Go back anyway?",
+                    "Go Back", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+
             // The keyboard is switched off before leaving so it does not stay over the next
             // screen.
             inputPanel.Enabled = false;
